When an import test fails, nothing tells you what the importer reported. Every import writes its log into a fresh temp folder that the test never reads or mentions, so a wrong result code, a missing family or an exception from importAXM leaves only a bare assertion message. The family reload logs are read for one check and then thrown away. Each test's output should show which model was imported, how the import ended, where the log is, and what the log says, including the reload logs. The existing checks must stay unchanged.

Both import helpers follow the same pattern. Each builds a path under TestFiles.NewFolder(), opens a StreamWriter on it, hands the writer to the importer and returns importAXM's result from inside the using block. The path is never stored, so once the helper returns, nothing in the test knows where the log went. When Assert.Equal(AXMImportResult.Success, ...) fails, xUnit reports two enum values and nothing more. The importer's own account of why it got that result sits in a temp folder whose name nobody has.

The reload test has a smaller version of the same gap. It asks SaveAndGetResult for the log path, but only the missing-files reload reads it, for a single Contains check. If Assert.False or Assert.True fails, the assertion throws before the log is looked at. The failure then shows a boolean and no explanation, even though the reloader has just written one.

The natural channel in xUnit is ITestOutputHelper, injected through the test class constructor. The runner attaches whatever is written to it to that test's result, and shows it for failing tests. That means Xunit.Abstractions has to be imported, the class gains a constructor and a readonly field, and the two helpers become instance methods. Every test method is already an instance method and calls the helpers unqualified, so none of the call sites need to change. The header comment promises that the writer is disposed once importAXM returns. It needs to mention the echo and the exception case as well.

I considered an alternative the code almost invites: pass the expected result into the helpers and have them assert with the log text as the message. Every Assert.Equal(..., Import(...)) call would then have to be rewritten. It would also only cover result-code mismatches. A failure in a later assertion, such as a level elevation or a chair's X position, would still come without the log. Writing the log to the test output covers every assertion in the test, and the assertions stay as they are.

Ordering matters. The log can only be read after the StreamWriter is disposed, because before that its buffer may not have reached the file. So the echo has to happen after the using block closes, not inside it. I also want the log when importAXM throws rather than returning a code. That case is where the log is most useful, and SecondEntryReportsAModelThatFailsToLoad is the obvious place it could happen. The helper therefore keeps the result in a local variable, sets a flag only after the using block completes normally, and reports from a finally block. By the time finally runs, the using block has already disposed the writer, on both paths.

I avoid a nullable result because I don't want to rely on AXMImportResult being a value type, even though it is probably an enum. A bool flag plus result.ToString() works whether it is an enum or a class. Both helpers share one Report method that takes an entry label, and a separate EchoLog prints the file. EchoLog guards with File.Exists: if the writer constructor itself threw, the output says "(no log file written)" instead of the echo throwing and hiding the original failure.

In the reload test I split each SaveAndGetResult call from its assertion. The result goes into a local, the log is echoed, and then the same Assert.False or Assert.True runs on that local. The checks are identical. They just fire after the log is already in the output. The existing File.ReadAllText(logPath) Contains check for Chair.rfa stays where it is, and logPath still holds the missing-files log at that point because the second SaveAndGetResult call comes after it.

Here is what this looks like in practice. In NewerModelIsRefusedAndNothingImported the model's version line reads 11 2. Today, if the importer returned Success instead of FileIsNewer, the test output would be empty and the message would just compare two enum names. With the change, the output reads "Importer imported <temp>/newer.axm, ended with Success; log at <temp>/import.log", followed by a marker line and the log text. It then becomes clear from the log whether the version line was read at all. In SecondEntryReportsAModelThatFailsToLoad the face refers to vertex 99. If the second entry throws instead of returning Failure, today the test only shows the exception. With the change it shows "AXMImporter imported <temp>/broken.axm, ended with an exception; ..." and whatever the importer logged before it failed.

On the reload side, the missing-files pass now writes its log, which names Chair.rfa, to the output before Assert.False runs. If the subfolder search ever stopped finding seating/Chair.rfa, the failing Assert.True would come with the reloader's own list of missing files next to it.

No test needs a new assertion for this, since the change only affects diagnostics. The behaviour to keep is that every existing check still passes or fails exactly as before. The helpers return the same values, the writer is still disposed before the helper returns, and the reload results are asserted with the same expectations. Since the output goes through ITestOutputHelper, passing tests stay quiet unless the runner is asked to show output.

@@ -3,34 +3,81 @@
  * AXMImporter. The checks cover the resulting levels, site latitude, families, instances and
  * materials. They also cover a model that fails to load, an unknown-category group, refusal of a
  * newer file version and family reload from a folder. Each import writes its log into a fresh temp
- * folder, and the writer is disposed once importAXM returns.
+ * folder, and the writer is disposed once importAXM returns or throws. The model, the outcome, the
+ * log path and the log text are then written to the test output, as are the family reload logs, so
+ * a failing test shows what the importer reported.
  */
 using System.IO;
 using System.Linq;
 using AXMImporter;
 using Autodesk.Revit.DB;
 using Xunit;
+using Xunit.Abstractions;
 using Application = Autodesk.Revit.ApplicationServices.Application;
 
 namespace FormItConversion.Tests
 {
     public class ImportTests
     {
-        private static AXMImportResult Import(Application app, Document doc, string model)
-        {
-            using (StreamWriter log = new StreamWriter(Path.Combine(TestFiles.NewFolder(), "import.log")))
-            {
-                return new Importer(model, log).importAXM(app, doc);
-            }
-        }
-
-        private static AXMImportResult ImportThroughSecondEntry(Application app, Document doc, string model)
-        {
-            using (StreamWriter log = new StreamWriter(Path.Combine(TestFiles.NewFolder(), "import.log")))
-            {
-                // This entry takes a third argument, passed here as null.
-                return new AXMImporter.AXMImporter(model, log).importAXM(app, doc, null);
-            }
+        private readonly ITestOutputHelper output;
+
+        public ImportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private AXMImportResult Import(Application app, Document doc, string model)
+        {
+            string logPath = Path.Combine(TestFiles.NewFolder(), "import.log");
+            AXMImportResult result = default(AXMImportResult);
+            bool returned = false;
+            try
+            {
+                using (StreamWriter log = new StreamWriter(logPath))
+                {
+                    result = new Importer(model, log).importAXM(app, doc);
+                }
+                returned = true;
+                return result;
+            }
+            finally
+            {
+                // The writer is already disposed here, so the log on disk is complete.
+                Report("Importer", model, returned ? result.ToString() : "an exception", logPath);
+            }
+        }
+
+        private AXMImportResult ImportThroughSecondEntry(Application app, Document doc, string model)
+        {
+            string logPath = Path.Combine(TestFiles.NewFolder(), "import.log");
+            AXMImportResult result = default(AXMImportResult);
+            bool returned = false;
+            try
+            {
+                using (StreamWriter log = new StreamWriter(logPath))
+                {
+                    // This entry takes a third argument, passed here as null.
+                    result = new AXMImporter.AXMImporter(model, log).importAXM(app, doc, null);
+                }
+                returned = true;
+                return result;
+            }
+            finally
+            {
+                Report("AXMImporter", model, returned ? result.ToString() : "an exception", logPath);
+            }
+        }
+
+        private void Report(string entry, string model, string outcome, string logPath)
+        {
+            output.WriteLine(entry + " imported " + model + ", ended with " + outcome + "; log at " + logPath);
+            EchoLog(logPath);
+        }
+
+        private void EchoLog(string logPath)
+        {
+            output.WriteLine("----- " + logPath + " -----");
+            output.WriteLine(File.Exists(logPath) ? File.ReadAllText(logPath) : "(no log file written)");
         }
 
         [Fact]
@@ -136,7 +183,9 @@
             string logPath;
             // With no family files found, the result is false and the log names the missing
             // Chair.rfa.
-            Assert.False(missing.SaveAndGetResult(out logPath));
+            bool missingResult = missing.SaveAndGetResult(out logPath);
+            EchoLog(logPath);
+            Assert.False(missingResult);
             Assert.Contains("Chair.rfa", File.ReadAllText(logPath));
 
             string folder = TestFiles.NewFolder();
@@ -147,7 +196,9 @@
             FamilyReloader reloader = new FamilyReloader();
             reloader.Reload(doc, folder, false);
 
-            Assert.True(reloader.SaveAndGetResult(out logPath));
+            bool reloadResult = reloader.SaveAndGetResult(out logPath);
+            EchoLog(logPath);
+            Assert.True(reloadResult);
             var chairs = TestFiles.All<FamilyInstance>(doc).Where(i => i.Symbol.Family.Name == "Chair").ToList();
             Assert.Equal(2, chairs.Count);
             // After the reload both instances use the file's Chair family with type Small, and
